The traffic log and the debug log each go into a single file per device and day, or per hour when the hour option is on, and nothing limits how large that file grows. A long session on a busy device can leave a text file that is slow to open and awkward to pass on. Once a log file reaches 10 MB, further text for that day or hour should continue in a numbered follow-up file in the same folder. The first file keeps its present name, every follow-up still ends in _MTLog.txt, and no piece of text is split between files.

Save_log and Save_Debug_log both work out one file name and append to it. The name comes from the day's folder, the device's IMEI passed through PublicHelpers.GetUnknown, an optional hour stamp and the suffix _MTLog.txt. Nothing in that name depends on how much has already been written, so for a given device and day the same file is opened again and again with FileMode.Append, whatever its size.

That matters because of how the file is fed. The worker loop is described as flushing the buffer to disk right after each entry, and it runs forever. A form left open all day with a talkative device therefore keeps adding to one text file. The only relief is the hour stamp, and the caller I know of, in the form events, passes false for it, as does the default value.

The hour option is the alternative the code itself suggests, and I do not want to switch it on by default. It would rename the ordinary log for everyone, scatter a quiet day over many tiny files, and still put no limit on a busy hour. Size is what hurts, so size should decide when a new file starts. A short session should see exactly the file it gets now.

I settle on 10 MB, written as 10L * 1024 * 1024, which is 10485760 bytes. That is a judgement, not a measurement: plain text of that size still opens comfortably in ordinary editors and is easy to attach somewhere. It becomes a named constant next to the logging loop, so changing it later is a one-line matter. I leave out a user setting, since nothing here calls for one yet.

The name of the follow-up file needs some care. The first file must keep its present name, because people and perhaps other code look for it. For later files I put the number before the suffix, giving _part2_MTLog.txt, in the same position where the hour stamp already sits. Anything that selects files by the _MTLog.txt ending then still picks up every part, which would not hold if the number came after it.

Both methods hold the same steps: create the folder, read the IMEI while ignoring a failure, build the name. Adding a size check to each copy would mean two loops that must agree forever. I would rather have one method that takes the root folder name and the hour flag and returns the path to append to. The two logs differ only in root folder and in Write versus WriteLine, so that split falls in a natural place.

The search itself is simple. It starts from the ordinary name and, as long as that file exists and its length is at or above the limit, moves on to part 2, part 3 and so on. No counter is kept in memory. After a restart in the middle of the day the same walk finds the part that still has room, and a change of IMEI or day needs no reset, because each name is judged by its own files.

The cost is one existence check and one length check per full part on every write. With parts of 10 MB, that stays a handful of cheap file system queries next to an open, a write and a close that already happen each time. Remembering the current part in a field would save little and would bring back exactly the reset questions that the stateless walk avoids.

Take a device whose name part is 123456789012345 on 6 May 2024, with a traffic log of exactly 10485760 bytes. Today the next flush opens MT_Logs\20240506\123456789012345_MTLog.txt and makes it larger still. With the new path lookup that file counts as full, so the same text goes to MT_Logs\20240506\123456789012345_part2_MTLog.txt, which FileMode.Append creates on the spot.

One byte less gives the other side of the boundary. At 10485759 bytes the file is not full, so a flush of 200 plain ASCII characters still goes into it whole and leaves it at 10485959 bytes. Only the flush after that moves on. So the limit is a threshold for starting a new file and not a hard cap, and that is intended: checking before the write keeps each buffer in one piece and never cuts a log line in half.

With the hour flag set, the stamp stays part of the base name and the number follows it, for example _2024050614_part2_MTLog.txt. Each hour therefore counts its own parts. Save_log currently asks for the time twice, once for the folder and once for the stamp, so a call right at midnight could pair one day's folder with the next day's hour. Taking a single reading at the top of the shared method makes the two always agree.

Error handling keeps its shape. The path is still worked out inside the try of each method, so a folder that cannot be created or a length that cannot be read ends in the same PublicHelpers.SaveErrorLog call with the text attached. The IMEI lookup keeps its own inner try, so an unreadable entry still hands the empty string to GetUnknown. The signatures of both save methods do not change, so existing calls compile and behave as before below the limit.

There is one quirk I accept. If somebody moves or deletes the full first file during the day, its name is free again and the next text lands there, even though part 2 already exists. Nothing is lost, and each line in the traffic log probably carries its own time, so the order can be recovered. Looking for the highest existing number instead would need a folder listing and name parsing on every flush, which is too much for that case.

A test should place files of chosen length in the day's folder and check where the text ends up: no file, one byte under the limit, exactly at the limit, and two full files leading to part 3. It should run against both root folders and once with the hour flag, and confirm that a full file is left untouched. The comments that promise a single per-day file have to be brought in line too, since they stop being true.

@@ -6,7 +6,8 @@
  * "AT@cmd=pwd," prefixes and records a pending password change in isupdatepwd, updatepwd,
  * oldlastpwd and update_pwd_list, which UpdatePwd later applies. A background loop, fun_log,
  * drains queue_log into stringbuilder_log and flushes it to a per-day file with Save_log, and the
- * timer handler flushes the same shared buffer.
+ * timer handler flushes the same shared buffer. A log file that has reached Log_Max_Bytes is left
+ * alone, and the text continues in a numbered part next to it.
  */
 using CommandUC;
 using CommandUC.Comm;
@@ -505,6 +506,12 @@
 
         #region 日志相关  
         /// <summary>
+        /// Size in bytes from which a log file counts as full. It is checked before a write, so a
+        /// file can end up larger by the last text written to it.
+        /// </summary>
+        private const long Log_Max_Bytes = 10L * 1024 * 1024;
+
+        /// <summary>
         /// Runs forever and is meant for a worker thread. Each pass dequeues one entry, formats it,
         /// shows it in the log window if one is open, appends it to stringbuilder_log, and flushes
         /// the buffer to disk right away.
@@ -618,34 +625,53 @@
         }
 
         /// <summary>
-        /// Appends the buffer to MT_Logs\yyyyMMdd\&lt;name&gt;_MTLog.txt, relative to the current
-        /// directory. The day's folder is created on first use.
+        /// Returns the file the next log text belongs in: root\yyyyMMdd\&lt;name&gt;_MTLog.txt,
+        /// relative to the current directory. The day's folder is created on first use. When that
+        /// file is full, &lt;name&gt;_part2_MTLog.txt is used, then _part3 and so on.
+        /// </summary>
+        private string Get_Log_Path(string root, bool isDateHour)
+        {
+            var now = DateTime.Now;
+            var folder = root + "\\" + now.ToString("yyyyMMdd");
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            var IMEI = string.Empty;
+
+            try
+            {
+                // If the IMEI entry cannot be read, the exception is ignored and GetUnknown
+                // receives the initial value.
+                IMEI = StaticParams.probe_obj.Dic_InfoType_Value[Info_Type.IMEI];
+            }
+            catch (Exception)
+            {
+            }
+
+            // With isDateHour, an hour stamp is inserted before the suffix, so every hour has its
+            // own file and its own parts.
+            var name = folder + "\\" + PublicHelpers.GetUnknown(IMEI) + (isDateHour ? "_" + now.ToString("yyyyMMddHH") : "");
+            var path = name + "_MTLog.txt";
+            var part = 1;
+            while (File.Exists(path) && new FileInfo(path).Length >= Log_Max_Bytes)
+            {
+                part++;
+                path = name + "_part" + part + "_MTLog.txt";
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Appends the buffer to the current log file under MT_Logs, as chosen by Get_Log_Path.
+        /// The buffer is always written to one file as a whole.
         /// </summary>
         private void Save_log(StringBuilder sb, bool isDateHour = false)
         {
             try
             {
-                var folder = "MT_Logs" + "\\" + DateTime.Now.ToString("yyyyMMdd");
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-                var IMEI = string.Empty;
-
-                try
-                {
-                    // If the IMEI entry cannot be read, the exception is ignored and GetUnknown
-                    // receives the initial value.
-                    IMEI = StaticParams.probe_obj.Dic_InfoType_Value[Info_Type.IMEI];
-                }
-                catch (Exception)
-                {
-                }
-
-                // FileMode.Append creates the file if needed and adds to the end. With isDateHour,
-                // an hour stamp is inserted before the suffix, giving one file per hour instead of
-                // one per day.
-                StreamWriter sw = new StreamWriter(new FileStream(folder + "\\" + PublicHelpers.GetUnknown(IMEI) + (isDateHour ? "_" + DateTime.Now.ToString("yyyyMMddHH") : "") + "_MTLog.txt", FileMode.Append));
+                // FileMode.Append creates the file if needed and adds to the end.
+                StreamWriter sw = new StreamWriter(new FileStream(Get_Log_Path("MT_Logs", isDateHour), FileMode.Append));
                 sw.Write(sb);
                 sw.Close();
             }
@@ -658,29 +684,14 @@
         }
 
         /// <summary>
-        /// Same layout as Save_log but under MT_Debug_Logs. It takes a plain string and uses
-        /// WriteLine, so each call ends with a newline.
+        /// Same layout and size limit as Save_log but under MT_Debug_Logs. It takes a plain string
+        /// and uses WriteLine, so each call ends with a newline.
         /// </summary>
         private void Save_Debug_log(string sb, bool isDateHour = false)
         {
             try
             {
-                var folder = "MT_Debug_Logs" + "\\" + DateTime.Now.ToString("yyyyMMdd");
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-                var IMEI = string.Empty;
-
-                try
-                {
-                    IMEI = StaticParams.probe_obj.Dic_InfoType_Value[Info_Type.IMEI];
-                }
-                catch (Exception)
-                {
-                }
-
-                StreamWriter sw = new StreamWriter(new FileStream(folder + "\\" + PublicHelpers.GetUnknown(IMEI) + (isDateHour ? "_" + DateTime.Now.ToString("yyyyMMddHH") : "") + "_MTLog.txt", FileMode.Append));
+                StreamWriter sw = new StreamWriter(new FileStream(Get_Log_Path("MT_Debug_Logs", isDateHour), FileMode.Append));
                 sw.WriteLine(sb);
                 sw.Close();
             }
